Entry downloads can lose entries for good when a device's clock runs a few minutes ahead of the server: entries updated in that gap are older than the stored time and are never requested. Make each entry download overlap the previous one enough to tolerate about five minutes of clock difference. It is fine if recent entries are fetched, saved and counted in the log again.

After a successful save, the entry download passes downloadStarted unchanged to SetLastUpdatedTime. The comment above that call says that if something throws, the old time stays and the same range is requested again, so the stored time is the lower bound of the next request. The start is probably read from the device clock, while the server most likely stamps entries with its own. The stored value therefore only works if the device clock does not run ahead of the server's, and a phone or tablet gives no such guarantee.

Take a device that runs three minutes ahead. A download starts when the server says 10:00 and the device says 10:03, and today 10:03 is stored. An entry updated on the server at 10:01 is too late for that download and too early for the next one, which asks only for entries after 10:03. Unless the entry is updated again, it never arrives, and nothing fails or is reported. With a five-minute margin the stored time is 09:58, so the next request covers 10:01. A device whose clock is right or behind loses nothing today and only fetches a few entries again.

I take the margin off when the time is stored rather than when the request is built. At the store call I have a plain DateTime, whereas the value read back from local storage may be empty or a minimum date on a first run and would need its own handling. The price is that a time stored before this change gets no margin on its first use. A bound taken from the entries' own update times would avoid the device clock altogether, but it depends on what the response carries, which still has to be checked. A fixed margin is enough for ordinary drift; a clock that is hours ahead still leaves a gap.

Repeated entries should be harmless, because the download matches them by id and overwrites the local row. The visible effect is that the count in the "Updated {numEntries} JournalEntries" message includes entries seen before. One edge needs care: subtracting from a clock at or near DateTime.MinValue throws, which would turn a saved download into a failure. The helper returns DateTime.MinValue there, so a time provider that yields the default date still stores what it stores now. The service is registered as a singleton both in the app and in the tests, and a private constant margin leaves those registrations as they are.

A test should fix the time provider at 10:03, run an entry download and expect 09:58 in local storage. A second should use the minimum date and expect that same date back with a result of true. Any existing test that expects the exact start time to be stored needs its expectation moved by five minutes. A failed save should still leave the stored time untouched, since the call keeps its position after the save.

@@ -33,6 +33,25 @@
     /// methods.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+
+    /// <summary>
+    /// How far the stored update time is set back from the start of an entry download. The start is
+    /// read from the device clock, while the server stamps entries with its own; without the margin
+    /// a device that runs ahead would never request entries updated in between.
+    /// </summary>
+    private static readonly TimeSpan ClockSkewMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Returns the time to store after an entry download that began at
+    /// <paramref name="downloadStarted"/>: the start less <see cref="ClockSkewMargin"/>, or
+    /// <see cref="DateTime.MinValue"/> when the start is too early to take the margin off.
+    /// </summary>
+    private static DateTime GetNextUpdatedAfter(DateTime downloadStarted)
+    {
+        return downloadStarted - DateTime.MinValue > ClockSkewMargin
+            ? downloadStarted - ClockSkewMargin
+            : DateTime.MinValue;
+    }
 
     public async Task<bool> DownloadJournalTemplatesAsync(CancellationToken cancellationToken = default)
     {
@@ -127,7 +146,10 @@
 
             // Stored only after a successful save; if anything above throws, the old time stays
             // and the same range is requested again.
-            await localStorage.SetLastUpdatedTime(downloadStarted, cancellationToken);
+            // The time is set back by a margin, so the next request overlaps this one; entries that
+            // arrive twice are matched by id and overwritten.
+            var nextUpdatedAfter = GetNextUpdatedAfter(downloadStarted);
+            await localStorage.SetLastUpdatedTime(nextUpdatedAfter, cancellationToken);
 
             sentryHub.Logger.LogInfo(
                 "Updated {numEntries} JournalEntries in {elapsedMs}ms",
